Page developers can point an action or condition at their own client-side init function through CustomInitFunctionName, but there is no way to hand that function any data of their own. Whatever it needs has to be hard-coded in the script or tucked into globals. I would like developers to attach extra named values, such as text, whole numbers or true/false, to any action or condition from server code. Those values should appear on the generated client-side object next to the built-in properties, in the order they were added. Existing output must stay exactly as it is when no values are supplied.

Today `CreateClientSideObject` builds the client object in a fixed sequence. It opens the object and lets `RegisterMainFunction` write the main function. It writes `InitFnc` from `CustomInitFunctionName` or `InitFunctionName`, then `Enabled`, then whatever the two `DefineProperties` overloads contribute inside the compatibility window. Finally it closes the element. Every value on the object comes from the class itself. A developer who sets `CustomInitFunctionName` gets their function called, but the only data it can read is what the derived class already decided to emit. That gap is the whole reason for this change.

The natural fix is a small public API on the base class for attaching named values. I will call it `AddCustomInitValue`. Developers will call it by name, so it has to be public and clearly named. It gets overloads for string, int and bool, because those match `ScriptBuilder.RegisterValue` overloads the file already calls, so no new formatting logic is needed. I also add `ClearCustomInitValues` so a reused object can drop what was attached.

I considered making developers subclass and override `DefineProperties` instead. That already works, but it is heavy for passing one number, and it ties the data to a class rather than to an instance on the page. A generic overridable hook would have the same drawback. An instance-level store is simpler, so that is what I will build.

For storage I will use a `ListDictionary` held in a private field that is created on first use. It keeps insertion order, so the generated script is deterministic. Its indexer replaces an existing key's value while keeping that key where it was, which gives sensible behaviour when the same name is added twice. The values are kept as objects. When the object is written, the `is int` and `is bool` checks choose the right `RegisterValue` overload, and anything else is cast to string. The string overload rejects null, so that cast is always safe. This needs `using System.Collections` for `DictionaryEntry` and `using System.Collections.Specialized` for `ListDictionary`.

The values are written after `EndScriptBuilderCompatibility` and before `EndElement`. That places them after the class-defined properties and inside the same object. The existing comment about `EndElement` closing the element stays accurate. When nothing was added the field is null and the loop is skipped. Output for every existing action and condition is therefore unchanged, and so is what `BaseAction` and `BaseCondition` get when they call `base.CreateClientSideObject` or override `DefineProperties`.

Several edge cases need guarding. A null or whitespace-only name throws a `DESException`, matching how the file already reports misuse. The name is trimmed before it is stored, which mirrors how `CustomInitFunctionName` trims its value. `InitFnc` and `Enabled` are rejected because the base class always writes `Enabled`, and writes `InitFnc` whenever an init function name is set, and a duplicate key would be ambiguous on the client. Names written by a derived class's `DefineProperties` cannot be checked from here, so the doc comment warns against them instead. The check is case-sensitive, like JavaScript property names and the dictionary's default comparer.

Here is one example. Suppose a developer sets `CustomInitFunctionName` to "MyInit" on an enabled action and calls `AddCustomInitValue("Delay", 250)` and then `AddCustomInitValue("Label", "Go")`. Today there is no way to express this, and the object holds only `InitFnc`, `Enabled` and the class properties. With the change, the same object additionally ends with `Delay` written through the int overload and `Label` written through the string overload, in that order. Here is a second example. Calling `AddCustomInitValue("Delay", 100)` after those two replaces 250 with 100, but `Delay` still comes before `Label`. Calling `AddCustomInitValue("Enabled", true)` throws before anything is stored.

Tests should pin down four things. With no values added, the output is identical to today's. Values appear after the class-defined properties in insertion order, and re-adding a name keeps its original position. Each overload produces the matching `RegisterValue` form. Reserved, empty and null-value inputs throw `DESException`, and `ClearCustomInitValues` returns the object to the no-extra-values output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,11 @@
     /// </summary>
     private ScriptBuilder fCompatibilityScriptBuilder;
 
+    /// <summary>Extra named values written into the client-side object, in the order first added.
+    /// Null until the first value is added.
+    /// </summary>
+    private ListDictionary fCustomInitValues;
+
     /// <summary>
     /// Constructs the object.
     /// </summary>
@@ -164,6 +171,44 @@
       // After this, the next Prepare call runs PrepareBody again, so PrepareBody should tolerate
       // repeated runs.
       fIsPrepared = false;
+    }
+
+    /// <summary>Adds a named value to the client-side object so that an init function, such as the one named
+    /// by CustomInitFunctionName, can read it. Adding the same name again replaces the value but keeps its position.</summary>
+    /// <remarks>The names "InitFnc" and "Enabled" are reserved. Avoid names that the derived class writes itself.</remarks>
+    public void AddCustomInitValue(string pName, string pValue)
+    {
+      if (pValue == null)
+        throw new DESException("The custom init value \"" + pName + "\" cannot be null.");
+      StoreCustomInitValue(pName, pValue);
+    }
+
+    public void AddCustomInitValue(string pName, int pValue)
+    {
+      StoreCustomInitValue(pName, pValue);
+    }
+
+    public void AddCustomInitValue(string pName, bool pValue)
+    {
+      StoreCustomInitValue(pName, pValue);
+    }
+
+    /// <summary>Removes all values added by AddCustomInitValue.</summary>
+    public void ClearCustomInitValues()
+    {
+      fCustomInitValues = null;
+    }
+
+    private void StoreCustomInitValue(string pName, object pValue)
+    {
+      if (pName == null || pName.Trim().Length == 0)
+        throw new DESException("A custom init value must have a name.");
+      pName = pName.Trim();
+      if (pName == "InitFnc" || pName == "Enabled")
+        throw new DESException("The name \"" + pName + "\" is reserved and cannot be used for a custom init value.");
+      if (fCustomInitValues == null)
+        fCustomInitValues = new ListDictionary();
+      fCustomInitValues[pName] = pValue;
     }
 
     protected virtual void SetOwner(System.Web.UI.Control pControl)
@@ -254,6 +299,19 @@
       DefineProperties(pScriptBuilder.fJavaScript);
       this.EndScriptBuilderCompatibility();
 
+      // Values added through AddCustomInitValue follow the class-defined properties, in the order added.
+      if (fCustomInitValues != null) {
+        foreach (DictionaryEntry entry in fCustomInitValues) {
+          string name = (string)entry.Key;
+          if (entry.Value is int)
+            pScriptBuilder.RegisterValue(name, (int)entry.Value);
+          else if (entry.Value is bool)
+            pScriptBuilder.RegisterValue(name, (bool)entry.Value);
+          else
+            pScriptBuilder.RegisterValue(name, (string)entry.Value);
+        }
+      }
+
       // Closes the element opened above; every Start call must be matched by this EndElement or
       // the generated JavaScript is unbalanced.
       pScriptBuilder.EndElement();
